A report, role and permission link can end up disagreeing with itself. If it is loaded from a row that lacks a column, it keeps the new ID beside old keys. Once Oid has been read, it goes on naming the earlier ID after the ID is replaced. Assigning null, or an object from another root, can trigger a reload before it is refused, and is silently ignored if the link may not be changed.

A failed load should leave the link untouched, Oid should always match ID, and bad values should always be refused first, with today's exceptions.

The object is small: its own ID, three reference keys, and an ObjectId derived from the ID. What it has to guarantee is that these belong together. I see three ways in which they can drift apart or in which a refused operation still has an effect, and I treat them as one problem, because each comes from acting on the object before everything needed for the action is known to be good, or from forgetting a value derived from the ID.

The first is RefreshMember. It reads a cell, parses it and assigns the member, four times in a row. The DataRow string indexer throws ArgumentException when the table has no column of that name, so a failure at the third cell arrives when the first two members are already overwritten. The exception is right, but the object it leaves behind is a mixture that no row ever described.

Take a link with ID A, report R1, role M1 and permission P1, and a row that holds ID B and report R2 but has no IDModelRole column. Today the call throws, and afterwards the link has ID B and report R2 next to role M1 and permission P1. If anyone catches the exception and goes on using or saving the object, that false combination could probably reach the database. With the new order the same call throws the same ArgumentException, and the link still reads A, R1, M1, P1.

The cure is to parse all four cells into locals and assign only when every one has succeeded. I keep the order in which the cells are read, so a row with several faults still fails on the same one as before. Checking dr.Table.Columns up front would be an alternative, but it covers only missing columns and not a cell on which the conversion itself throws. Locals cover both without my having to know what DWConvertion.ToGuid does with odd text.

The second is Oid. The getter builds the ObjectId from m_ID on first read and returns that instance ever after. Neither Identification(Guid) nor RefreshMember touches the stored instance, though both replace m_ID. This matters in practice because the class factory manager gives such an object its ID through Identification after construction, so anything that reads Oid earlier fixes the wrong value for good.

Concretely, suppose a new link still has an ID of Guid.Empty and something reads Oid, then Identification is called with B. Today ID returns B while Oid still wraps Guid.Empty, and nothing signals the difference. Under the new lines the assignment notices that the ID differs, drops the stored ObjectId, and the next read of Oid builds one for B.

I could simply build a new ObjectId on every read, which can never be stale. But the getter deliberately hands back the same instance on later reads, and a caller may compare by reference or hold on to it, so I prefer to keep that promise for as long as the ID is unchanged. That is why the reset is conditional: reloading the same row gives the same ID, and Oid keeps returning the instance it already gave out. An ObjectId that a caller obtained before the ID changed is not altered; it simply belongs to the earlier ID.

For the same reason I want a single place that assigns the ID. RefreshMember goes through Identification(Guid) instead of writing m_ID itself, so the rule about the stored ObjectId is stated once and a later load path cannot easily miss it. That call comes after all the parsing, so a failed load does not disturb Oid either.

The third is the group of three setters for ReportingReport, ReportingRole and Permission. Each first calls OnAccess if the root allows setters to refresh, then asks CanChange(true), and only inside that branch looks at the value. Two things follow. A null or foreign value may cause a reload of an object that is never going to be changed by it. And if CanChange returns false, the bad value is never examined at all: the setter returns quietly, and the caller's mistake passes for an ordinary refusal.

As an example, assign null to Permission on a link for which CanChange returns false. At present nothing happens and no exception comes from the setter's own checks. In the new form DWCoreEmptyArgumentException with the text Permission is thrown immediately. For a link that can be changed, the same null gives that exception today as well; the difference there is only that OnAccess and CanChange are no longer called beforehand. A valid value takes the same path as now: optional reload, CanChange, key assignment, SetChanged.

This does move one precedence. If CanChange(true) throws by itself for a locked object, which its argument suggests but which still has to be checked, then a bad value on such an object now meets the argument or root exception instead of the one from CanChange. I think that is the better answer, because the value is wrong whatever state the object is in. Callers that pass good values see nothing of it; the permissions collection, for instance, assigns its parent object as the report, and that should go through exactly as before.

I considered a shared private helper for the two checks, since the setters repeat them. It would need a common parameter type for the three referenced classes and some way of passing the property name, and the gain would be a handful of lines. Writing the checks as guards at the top of each setter keeps the arguments of every exception where they are and removes the nesting that hid the problem. The root comparison stays a comparison of the two Root() results, and the exception still carries both CosID values.

Several comments have to follow the code. The one on the stored ObjectId and the one in the Oid getter both say it is reused without limit, the ReportingRole setter spells out the old order of checks, and the file header mentions the setters only as accepting objects from the same root and then calling SetChanged. Left alone, they would mislead the next reader on precisely the points that change.

A test should pin down each case by its state and not only by its exception. For loading: a row missing the last column throws ArgumentException, and the ID and all three keys are what they were. For identity: read Oid, replace the ID, and expect an ObjectId for the new one; then reload a row with the same ID and expect the same instance. For the setters: null and a foreign-root object throw for all three properties, with CanChange answering true and false, with no reload taking place, and a valid object still sets the key and marks the link as changed.

@@ -4,8 +4,10 @@
  * with a DataRow and saves it by calling UpdateMember with a value array, and both use the same
  * four column constants. The ReportingReport, ReportingRole and Permission properties turn a
  * stored key into an object: they look in the root cache first and, if that fails, load a one-row
- * collection. Their setters accept only objects from the same Root and then call SetChanged. The
- * object has no child collections, so saving it writes only its own row.
+ * collection. Their setters first refuse null and objects from another Root; only then do they
+ * reload the object if allowed, ask CanChange, assign the key and call SetChanged. A load that
+ * fails leaves the ID and all keys as they were. The object has no child collections, so saving
+ * it writes only its own row.
  */
 namespace AlnoLix.Tree
 {
@@ -37,7 +39,8 @@
 
         #region PROPERTIES
         /// <summary>
-        /// Created from m_ID on the first read of Oid and reused after that.
+        /// Created from m_ID on the first read of Oid and reused until the ID changes.
+        /// Identification(Guid) drops it then, so m_ID must not be assigned anywhere else.
         /// </summary>
         ObjectId _id;
         private Guid m_ID;
@@ -107,6 +110,10 @@
         /// <param name="ID">ID of the Member</param>
         internal override void Identification(Guid ID)
         {
+            // The stored ObjectId belongs to the old ID. It is kept when the ID stays the same, so
+            // that reloading the same row does not replace the instance returned by Oid.
+            if (m_ID != ID)
+                _id = null;
             m_ID = ID;
         }
 
@@ -208,10 +215,18 @@
         {
             // Each cell is turned into a string and parsed by DWConvertion.ToGuid. The DataRow
             // string indexer throws ArgumentException if the table has no column with that name.
-            m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-            m_IDFolderReport = DWConvertion.ToGuid(dr[MEMBER_IDFOLDERREPORT].ToString());
-            m_IDModelRole = DWConvertion.ToGuid(dr[MEMBER_IDMODELROLE].ToString());
-            m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+            // All cells are read before any member is assigned, so an exception here leaves the
+            // object as it was.
+            Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+            Guid idFolderReport = DWConvertion.ToGuid(dr[MEMBER_IDFOLDERREPORT].ToString());
+            Guid idModelRole = DWConvertion.ToGuid(dr[MEMBER_IDMODELROLE].ToString());
+            Guid idPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+
+            // Goes through Identification so that Oid follows a changed ID.
+            Identification(id);
+            m_IDFolderReport = idFolderReport;
+            m_IDModelRole = idModelRole;
+            m_IDPermission = idPermission;
         }
 
         protected override void UpdateMember(DataTable dt, ref Object[] arr)
@@ -274,7 +289,7 @@
             get
             {
                 // The ??= pattern builds the ObjectId once and returns the same instance on later
-                // reads.
+                // reads, until Identification(Guid) sets a different ID and drops it.
                 return _id ?? (_id = new ObjectId(m_ID));
             }
         }
@@ -335,25 +350,23 @@
             }
             set
             {
+                // The value is checked before anything happens to this object, so a refused value
+                // causes no reload and is reported whatever CanChange would answer.
+                if (value == null)
+                    throw new DWCoreEmptyArgumentException("ReportingReport");
+                // Root identity is compared by reference. An object from another root throws, and
+                // the exception carries both CosIDs.
+                if (Root() != value.Root())
+                    throw new InconsistentMemberPropertyException(
+                        InconsistentMemberPropertyException.Property.Root,
+                        ObjectType(), Root().CosID, value.Root().CosID);
+
                 // Reloads the object before the change only when the root allows setters to do so.
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 // When CanChange returns false, no key is assigned and SetChanged is not called.
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        // Root identity is compared by reference. An object from another root
-                        // throws, and the exception carries both CosIDs.
-                        if (Root() == value.Root())
-                            m_IDFolderReport = value.Identification();
-                        else
-                            throw new InconsistentMemberPropertyException(
-                                InconsistentMemberPropertyException.Property.Root,
-                                ObjectType(), Root().CosID, value.Root().CosID);
-                    }
-                    else throw new DWCoreEmptyArgumentException("ReportingReport");
-                    // Reached only after a key was actually assigned; a null value throws before
-                    // this line.
+                    m_IDFolderReport = value.Identification();
                     SetChanged();
                 }
             }
@@ -393,21 +406,19 @@
             }
             set
             {
-                // Same checks as the ReportingReport setter: optional refresh, CanChange, non-null
-                // value, same Root, then SetChanged.
+                // Same checks as the ReportingReport setter: non-null value, same Root, optional
+                // refresh, CanChange, then SetChanged.
+                if (value == null)
+                    throw new DWCoreEmptyArgumentException("ReportingRole");
+                if (Root() != value.Root())
+                    throw new InconsistentMemberPropertyException(
+                        InconsistentMemberPropertyException.Property.Root,
+                        ObjectType(), Root().CosID, value.Root().CosID);
+
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                            m_IDModelRole = value.Identification();
-                        else
-                            throw new InconsistentMemberPropertyException(
-                                InconsistentMemberPropertyException.Property.Root,
-                                ObjectType(), Root().CosID, value.Root().CosID);
-                    }
-                    else throw new DWCoreEmptyArgumentException("ReportingRole");
+                    m_IDModelRole = value.Identification();
                     SetChanged();
                 }
             }
@@ -449,19 +460,17 @@
             set
             {
                 // Same checks and order as the other two reference setters.
+                if (value == null)
+                    throw new DWCoreEmptyArgumentException("Permission");
+                if (Root() != value.Root())
+                    throw new InconsistentMemberPropertyException(
+                        InconsistentMemberPropertyException.Property.Root,
+                        ObjectType(), Root().CosID, value.Root().CosID);
+
                 if (Root().AllowSetterToRefreshMember) OnAccess();
                 if (CanChange(true))
                 {
-                    if (value != null)
-                    {
-                        if (Root() == value.Root())
-                            m_IDPermission = value.Identification();
-                        else
-                            throw new InconsistentMemberPropertyException(
-                                InconsistentMemberPropertyException.Property.Root,
-                                ObjectType(), Root().CosID, value.Root().CosID);
-                    }
-                    else throw new DWCoreEmptyArgumentException("Permission");
+                    m_IDPermission = value.Identification();
                     SetChanged();
                 }
             }
